In the equipment rental window, every reload of the list forgets which record the user is working on. After a modify, a refresh or an add, the row has to be found and clicked again before the next action, which is tedious when several prices are adjusted in a row. Please keep the same record selected across a reload, showing its fresh data. After adding a device, that new record should be the selected one; if no single new record can be told apart, the earlier selection stays. After a successful deletion nothing should be selected.

The Loaded handler doubles as the reload routine, and the buttons and the double-click all end in it. It starts with `EquipmentManagerList.Clear()` and then adds one `Temp` row per record. Nothing in those lines looks at `SelectEquipmentModel`, neither before the list is emptied nor after it is filled, so the selection is simply not part of what a reload preserves.

What the user sees follows from that. The grid is probably bound two-way to `SelectEquipmentModel`, so emptying the collection most likely pushes null into the property. If the binding does not do that, the property is left holding a row object that is no longer in the collection, which is no better: the entity and price text inside it are from before the reload. Either way the row in hand is lost, and the next modify or delete needs another click first.

Remembering the old row object and assigning it back cannot work, because each reload fills the list with new wrapper rows and the old one is not among them. I need an identity that survives the reload, and that is the `pk` of the wrapped entity. `PoolRoomEmpUCtrl` already re-finds its own selected equipment by comparing `EquipmentInfoModel.pk` on both sides, so this is an established way to match these rows and the comparison compiles for whatever type `pk` has. I keep the whole previous row instead of a separate key variable, so I never have to spell that type out.

The right place is the reload routine itself. I could wrap each call in the modify, double-click and refresh handlers with its own save and restore, but that repeats the same code and leaves the next caller to forget it. With the capture placed before `Clear()` and the lookup placed after the fill, all of those handlers gain the behaviour without being touched. The order matters: reading `SelectEquipmentModel` after `Clear()` would probably already give null.

Take records with `pk` 11, 12 and 13, where 12 is selected and its per-use price goes from 5 to 6 in the dialog. Under the present lines the list is cleared and refilled, the row for 12 now reads "6.00元/次", and the property holds either null or the old wrapper still saying "5.00元/次". Under the new lines the old wrapper is remembered, the lookup finds the fresh row whose `pk` is 12, and `SelectEquipmentModel` becomes that row with the "6.00元/次" text.

Adding needs a little more, because the record the user cares about did not exist before. The add handler takes a snapshot of the rows before `ShowDialog()`, reloads, and then looks for rows whose `pk` is absent from the snapshot. With 11, 12 and 13 before and 14 appearing afterwards, 14 is the only such row and gets selected. If the dialog is cancelled there is no new row, so the selection that the reload has just restored, say 12, stays. The snapshot has to be a copy, since the collection is a single instance that the reload empties.

I considered deciding by the return value of `ShowDialog()`, but I would have to check whether `AddEquipmentWindow` sets a dialog result at all, and even then it would not tell me which record was saved. Comparing keys answers the question directly. It has a limit: a record saved from another workstation since the last reload also counts as new. When two or more rows are new I cannot say which belongs to this user, so I select none of them and leave the earlier selection. A single foreign record after a cancelled dialog would still be picked, which I accept as rare, and the highlighted row makes it plain.

Deletion is the case where convenience could hurt. Many lists jump to the neighbouring row after a removal, and I deliberately do not. The delete handler does not ask before it acts, so a preselected neighbour would turn an accidental second click into a second lost record. I clear the property before the reload instead of relying on the deleted `pk` being absent from the returned records. The failure branch already returns before that point, so a failed deletion leaves the selection alone.

The remaining edges fall out of the lookup. On the first load there is no previous row, and the helper returns null. If the refreshed data no longer contains the record, or the manager returns null or an empty list, `FirstOrDefault` yields null and the property is explicitly emptied, so no stale row can be handed to the modify dialog. The handler keeps its signature and still ignores `sender` and `e`, so the existing null calls remain valid, and the row class used by `PoolRoomEmpUCtrl` is untouched.

A test should pin down that after a reload the selected object is a member of the current collection with the same `pk` as before, not merely an equal-looking old one. Further cases worth covering are a vanished record giving null, an add with one new key selecting it, an add with none or two new keys keeping the earlier row, and a successful delete ending with nothing selected. By hand, I would also check that the grid highlights the restored row, since that rests on the binding.

@@ -3,8 +3,11 @@
  * base_equipment_rentout is wrapped in an EquipmentManagerClass row that carries a formatted price
  * text. The Loaded handler serves as the reload routine, and every button and the double-click
  * call it again with null arguments after their work. Add and modify both open AddEquipmentWindow
- * modally; modify also hands it the selected record's entity.
+ * modally; modify also hands it the selected record's entity. A reload keeps the same record
+ * selected, an added record becomes the selected one, and a deletion leaves nothing selected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GarviTro;
@@ -48,10 +51,13 @@
 
         /// <summary>
         /// The handler ignores sender and e, which is why the other handlers can call it with nulls
-        /// to refresh the list.
+        /// to refresh the list. The record that was selected before the reload is selected again
+        /// if it still exists.
         /// </summary>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the row before clearing, because emptying the list can reset the selection.
+            EquipmentManagerClass previousSelect = SelectEquipmentModel;
             EquipmentManagerList.Clear();
             var listModel = EquipmentRentoutManager.Instance.GetEquipmentModelList();
             if (listModel != null && listModel.Count > 0)
@@ -74,16 +80,49 @@
                     EquipmentManagerList.Add(Temp);
                 }
             }
+            SelectEquipmentModel = FindSameEquipment(previousSelect);
+        }
+
+        /// <summary>
+        /// Finds the row of the current list that shows the same record as the given row. Each
+        /// reload builds new row objects, so the records are matched by pk. Returns null if there
+        /// is no such row.
+        /// </summary>
+        private EquipmentManagerClass FindSameEquipment(EquipmentManagerClass row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return EquipmentManagerList.FirstOrDefault(a => a.EquipmentInfoModel.pk == row.EquipmentInfoModel.pk);
+        }
+
+        /// <summary>
+        /// Selects the record that is in the current list but not in rowsBefore. With no new
+        /// record, or with several that cannot be told apart, the selection stays as it is.
+        /// </summary>
+        private void SelectAddedEquipment(List<EquipmentManagerClass> rowsBefore)
+        {
+            List<EquipmentManagerClass> addedRows = EquipmentManagerList
+                .Where(a => !rowsBefore.Any(b => b.EquipmentInfoModel.pk == a.EquipmentInfoModel.pk))
+                .ToList();
+            if (addedRows.Count == 1)
+            {
+                SelectEquipmentModel = addedRows[0];
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             AddEquipmentWindow winAddEquipment = new AddEquipmentWindow();
             winAddEquipment.Owner=this;
+            // A copy is needed here, because the reload refills the same collection instance.
+            List<EquipmentManagerClass> rowsBefore = EquipmentManagerList.ToList();
             // ShowDialog blocks until the dialog closes, so the reload that follows sees any
             // changes it saved.
             winAddEquipment.ShowDialog();
             WindowBase_Loaded(null, null);
+            SelectAddedEquipment(rowsBefore);
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
@@ -116,7 +155,9 @@
                 MessageBoxHelper.ShowMessageBoxInfo("删除设备失败！", "提示");
                 return;
             }
-            else
+            // Nothing stays selected after a deletion. This handler does not ask before it deletes,
+            // so selecting a neighbouring row would let a second click remove that one as well.
+            SelectEquipmentModel = null;
             WindowBase_Loaded(null, null);
         }
 
